The menu's screen transitions repeat the same camera-clip handling by hand in every enter and leave handler. Each one spells out the clip name several times, rewinds and plays forward, or sets time to length and speed to -1, and reads the clip length again for every timer. A typo in any of those strings fails only at run time.

The cold-start multiplayer entry also has a timing gap. It locks the GUI for the Start-To-Multi length but sets the Game Center menu flag after the camera's default clip length, which may be a different clip.

Each transition should state its clip once and time everything from that clip.

Every screen change in this part of the menu is built from the same few steps. Entering a screen rewinds a named clip on mainCamera.animation, sets its speed to 1 and plays it. Leaving sets the clip's time to its length, sets speed to -1 and plays it. Around that sit one or more timers based on the same clip's length: lockGui for the whole clip, panel BringIn and syncPips a little before the end, and ResourceCleanup a little after. leaveCareer, both branches of openCareerPanels, gotoOptions, leaveOptions, gotoColdStartFeedback, leaveMPLogin and leaveMultiplayer all repeat this. The else branch of openCareerPanels alone writes "Start-To-Car" ten times.

The weakness is the repetition, not the logic. A leave handler that sets time and speed on one clip but calls Play on another would compile and then misbehave only at run time. The same holds when a timer uses one clip's length while the camera plays another. Nothing ties the clip name to the lines that use it, and the animation indexer takes any string.

That mismatch already exists in one place. gotoColdStartFeedback starts lockGui with the length of "Start-To-Multi" and plays "Start-To-Multi" forward. It then yields on WaitForCamera, which waits for mainCamera.animation.clip.length. That is the Animation component's default clip, and its comment says it is not looked up by name. So the flag mmrGameCenterFacilitator.OnMultiplayerMenu is set after whatever the default clip's length happens to be, not after the clip that is actually playing. Suppose the default clip were 3 seconds long and Start-To-Multi 2 seconds. The GUI unlocks at 2 seconds, but the flag turns on a second later, while the player may already be on the multiplayer menu. If the default clip were shorter, the flag would turn on before the camera arrives.

The fix I want is a small set of members that own the mechanics. cameraClipLength reads the named clip's length. playCameraClipForward holds the Rewind, speed 1 and Play sequence. playCameraClipBackward holds the time-to-length, speed -1 and Play sequence. Three private string constants hold the clip names, and every handler in this file refers to them. The playback lines each handler runs stay exactly the same, and only where they are written changes. The file header's description of forward and backward playback stays true.

I considered one method with a direction flag. Two named methods read better at the call sites, though: "playCameraClipBackward(cameraClipOptions)" says at a glance that the handler leaves options. A bool argument would need a comment at every call. I also considered passing the clip object around instead of its name. The indexer is keyed by name everywhere else in the class and in the animation itself, so names stay.

In handlers that use the length more than once, I read it once into a local clipLength at the top. leaveCareer uses it for lockGui, for the main-menu animation at clipLength-0.6f and for ResourceCleanup at clipLength+0.15f. The else branch of openCareerPanels uses it for the panels and text containers at -0.2f, the stats display at -0.199999f and syncPips at -0.19f. The odd offsets stay exactly as they are, because they order events a hundredth of a second apart and I do not want to disturb that ordering. The clip length is a property of the clip and does not change when the clip is rewound or its speed flipped. So a value read before playCameraClipForward equals the value the old code read inline, even where the old code read it after Rewind.

For WaitForCamera I keep the parameterless version as it is. Another part of MenuLogic probably still yields on menu.WaitForCamera() with no argument, and that call must keep compiling and keep waiting for the default clip. Next to it goes an overload that takes a clip name and waits for cameraClipLength of that clip. gotoColdStartFeedback then yields on the overload with the multiplayer clip. That is the one behaviour change: the Game Center menu flag now turns on when Start-To-Multi has finished, at the same moment the GUI lock it started ends. In the 3-second and 2-second example above, the flag moves from 3 seconds to 2. If the default clip is in fact Start-To-Multi, nothing changes at all.

In the tutorial branch of openCareerPanels I keep the explicit WaitForSeconds on the career clip's length rather than yielding on a nested coroutine. A nested coroutine would wait the same time but add the bookkeeping of a second coroutine for no gain. The branch still sets isBusy before it plays, still waits the full clip, and still instantiates the tutorial prefab afterwards.

Edge cases are few because no arithmetic changes. A handler that names a clip the camera lacks still throws on the indexer, as before, and the exception is now raised from the three helpers. The isBusy guards, droidTrack values, beeps, panel calls and coroutine names such as UpdateLoginPanelButtonStatus are untouched. AndroidBack drives leaveOptions, leaveMPLogin, leaveJoinPanel and leaveCareer through its back button, so those methods keep their names, signatures and visible results.

Some care is needed with shared text. In leaveMultiplayer and leaveMPLogin, the backward play and the lockGui call differ only by indentation. I rewrite each handler separately so that neither one ends up using the other's clip. In gotoOptions, the Invoke of UpdateButtonState at clipLength-0.15f must keep lining up with the two panel BringIn calls, which also use clipLength-0.15f. A shared local guarantees that now, instead of three separate reads.

The constants are private to this partial class. The other partial files of MenuLogic probably do not declare members with the same names, but that still has to be checked when building. The helpers are public virtual, like every other method in this file, so a subclass that overrides one screen's behaviour can also override how the camera moves.

A test worth having is a play-mode check on each enter and leave handler. It should confirm that after the call, the named clip is playing with speed 1 and time near 0 when entering, or speed -1 and time at its length when leaving. It should also confirm that isBusy from lockGui clears after that clip's length. For the cold-start path, the test should assert that OnMultiplayerMenu is false just before Start-To-Multi's length has passed and true just after, whatever the default clip is.

Finally, the comments. The comment above the cold-start wait now names the clip it waits for. WaitForCamera's own comment stays true for the parameterless version, and the overload gets its own summary. The comments in leaveCareer about the 0.6 and 0.15 second offsets and in openCareerPanels about the 0.2 and 0.19 second offsets still describe the code exactly.

@@ -128,6 +128,39 @@
         mpJoinCarButton.gameObject.active = true;
     }
 
+    // Names of the camera clips that carry the menu between the main screen and each sub-screen.
+    // Every transition in this file refers to its clip through one of these.
+    private const string cameraClipCareer = "Start-To-Car";
+    private const string cameraClipOptions = "Start-To-Options";
+    private const string cameraClipMultiplayer = "Start-To-Multi";
+
+    /// <summary>
+    /// Length in seconds of the named camera clip at normal speed. Timers that bring panels in
+    /// or lock the GUI during a transition are measured against this.
+    /// </summary>
+    public virtual float cameraClipLength(string clipName) {
+        return mainCamera.animation[clipName].length;
+    }
+
+    /// <summary>
+    /// Enters a screen: rewinds the named camera clip and plays it from its start at speed 1.
+    /// </summary>
+    public virtual void playCameraClipForward(string clipName) {
+        mainCamera.animation.Rewind(clipName);
+        mainCamera.animation[clipName].speed = 1f;
+        mainCamera.animation.Play(clipName);
+    }
+
+    /// <summary>
+    /// Leaves a screen: sets the named camera clip's time to its length and plays it at speed -1,
+    /// so it runs back to its start.
+    /// </summary>
+    public virtual void playCameraClipBackward(string clipName) {
+        mainCamera.animation[clipName].time = mainCamera.animation[clipName].length;
+        mainCamera.animation[clipName].speed = -1f;
+        mainCamera.animation.Play(clipName);
+    }
+
 	/// <summary>
 	/// Returns from career to the main menu by playing Start-To-Car backward and locking the GUI
 	/// for the clip's length.
@@ -136,7 +169,8 @@
         if (isBusy) return;
         beep();
         droidTrack = 0;
-        StartCoroutine( lockGui(  mainCamera.animation["Start-To-Car"].length ) );
+        float clipLength = cameraClipLength(cameraClipCareer);
+        StartCoroutine( lockGui( clipLength ) );
 
         // The visibility of the unlock text and lock is recorded before both are hidden, so the
         // non-tutorial branch of openCareerPanels can restore them on the next visit.
@@ -153,16 +187,14 @@
         genericLock.active = false;
         textUnlockInCareer.active = false;
         // The main-menu animation starts 0.6 seconds before the reversed clip ends.
-        StartCoroutine(animMainMenu(0, mainCamera.animation["Start-To-Car"].length-0.6f));
+        StartCoroutine(animMainMenu(0, clipLength-0.6f));
         StartCoroutine(timedActiveRecursively(careerTextContainer,false, 0));
         StartCoroutine(timedActiveRecursively(cashTextContainer,false, 0));
         carPerformancePanel.Invoke("Dismiss", 0.0f);
         carSelectPanel.Invoke("Dismiss", 0.0f);
 		// Resource cleanup is scheduled 0.15 seconds after the camera clip would finish.
-		ResourceCleanup(mainCamera.animation["Start-To-Car"].length + 0.15f);
-        mainCamera.animation["Start-To-Car"].time = mainCamera.animation["Start-To-Car"].length;
-        mainCamera.animation["Start-To-Car"].speed = -1f;
-        mainCamera.animation.Play("Start-To-Car");
+		ResourceCleanup(clipLength + 0.15f);
+        playCameraClipBackward(cameraClipCareer);
 
     }
 
@@ -240,10 +272,8 @@
             // The tutorial branch sets isBusy itself and waits for the full camera clip before it
             // loads the tutorial_Career prefab from Resources.
             isBusy = true;
-            mainCamera.animation.Rewind("Start-To-Car");
-            mainCamera.animation["Start-To-Car"].speed = 1f;
-            mainCamera.animation.Play("Start-To-Car");
-            yield return new WaitForSeconds(mainCamera.animation["Start-To-Car"].length);
+            playCameraClipForward(cameraClipCareer);
+            yield return new WaitForSeconds(cameraClipLength(cameraClipCareer));
 			Instantiate(Resources.Load("tutorial_Career", typeof(Transform)));
             while(isBusy) yield return null;
             StartCoroutine(timedActiveRecursively(careerTextContainer,true,0));
@@ -257,21 +287,20 @@
             syncPips();
         }
         else {
-            StartCoroutine(lockGui(mainCamera.animation["Start-To-Car"].length));
+            float clipLength = cameraClipLength(cameraClipCareer);
+            StartCoroutine(lockGui(clipLength));
             // Panels, text containers and the stats display are timed to arrive 0.2 seconds before
             // the camera clip ends, and the pips sync 0.19 seconds before it ends.
-            carPerformancePanel.Invoke("BringIn", mainCamera.animation["Start-To-Car"].length-0.2f);
-            carSelectPanel.Invoke("BringIn", mainCamera.animation["Start-To-Car"].length-0.2f);
+            carPerformancePanel.Invoke("BringIn", clipLength-0.2f);
+            carSelectPanel.Invoke("BringIn", clipLength-0.2f);
 			GetUpgradeLevelsForCar( currentCar );
-            StartCoroutine(timedActiveRecursively(careerTextContainer,true,mainCamera.animation["Start-To-Car"].length-0.2f));
-            StartCoroutine(timedActiveRecursively(cashTextContainer,true,mainCamera.animation["Start-To-Car"].length-0.2f));
-            StartCoroutine( UpdateStatsDisplayForCar( currentCar, mainCamera.animation["Start-To-Car"].length - 0.199999f));
+            StartCoroutine(timedActiveRecursively(careerTextContainer,true,clipLength-0.2f));
+            StartCoroutine(timedActiveRecursively(cashTextContainer,true,clipLength-0.2f));
+            StartCoroutine( UpdateStatsDisplayForCar( currentCar, clipLength - 0.199999f));
             GetUpgradeLevelsForCar( currentCar );
             StartCoroutine( UpdateStatsDisplayForCar( currentCar, 0.4f));
-            mainCamera.animation.Rewind("Start-To-Car");
-            mainCamera.animation["Start-To-Car"].speed = 1f;
-            mainCamera.animation.Play("Start-To-Car");
-            StartCoroutine(syncPips(mainCamera.animation["Start-To-Car"].length-0.19f));
+            playCameraClipForward(cameraClipCareer);
+            StartCoroutine(syncPips(clipLength-0.19f));
             
             // After two seconds, restores what leaveCareer recorded. unlockText turns on both the
             // text and the lock, and leaveLocked turns on the lock alone.
@@ -447,23 +476,22 @@
         StartCoroutine(slideObject(optionsSelectionObject,optionsSelectionObjectPos[0],optionsSelectionSlideSpeed,false));
         beep();
         droidTrack = 3;
-        StartCoroutine( lockGui(  mainCamera.animation["Start-To-Options"].length ) );
+        float clipLength = cameraClipLength(cameraClipOptions);
+        StartCoroutine( lockGui( clipLength ) );
         
         // The marker is also placed directly at position 0, so options always open on the audio
         // page.
         optionsSelectionObject.position = optionsSelectionObjectPos[0];
         // Both panels arrive 0.15 seconds before Start-To-Options ends, and the audio toggle
         // refreshes at the same moment.
-        panelOptions.Invoke("BringIn", mainCamera.animation["Start-To-Options"].length-0.15f);
-        optionsAudioPanel.Invoke("BringIn", mainCamera.animation["Start-To-Options"].length-0.15f);
+        panelOptions.Invoke("BringIn", clipLength-0.15f);
+        optionsAudioPanel.Invoke("BringIn", clipLength-0.15f);
         StartCoroutine(animMainMenu(1, 0));
-        mainCamera.animation.Rewind("Start-To-Options");
-        mainCamera.animation["Start-To-Options"].speed = 1f;
-        mainCamera.animation.Play("Start-To-Options");
+        playCameraClipForward(cameraClipOptions);
 
         print("Button state: " + PlayerPrefs.GetInt("user_settings_ShakeOn"));
 
-        Invoke("UpdateButtonState",mainCamera.animation["Start-To-Options"].length-0.15f);
+        Invoke("UpdateButtonState",clipLength-0.15f);
     }
 
     /// <summary>
@@ -485,16 +513,14 @@
         beep();
         droidTrack = 0;
         Debug.Log("Leave options toggled");
-        StartCoroutine(lockGui(mainCamera.animation["Start-To-Options"].length));
+        StartCoroutine(lockGui(cameraClipLength(cameraClipOptions)));
         creditContainer.SetActiveRecursively(false);
 
         closeControlSchemePanel();
         optionsAudioPanel.Invoke("Dismiss", 0.0f);
         optionsControlsPanel.Invoke("Dismiss", 0.0f);
         StartCoroutine(animMainMenu(0, 0));
-        mainCamera.animation["Start-To-Options"].time = mainCamera.animation["Start-To-Options"].length;
-        mainCamera.animation["Start-To-Options"].speed = -1f;
-        mainCamera.animation.Play("Start-To-Options");
+        playCameraClipBackward(cameraClipOptions);
 
     }
 
@@ -552,11 +578,9 @@
         multiplayerMenuObject.active = true;
         multiplayerGUILogic.Activate();
 
-        StartCoroutine(lockGui(mainCamera.animation["Start-To-Multi"].length));
-
-        mainCamera.animation.Rewind("Start-To-Multi");
-        mainCamera.animation["Start-To-Multi"].speed = 1f;
-        mainCamera.animation.Play("Start-To-Multi");
+        StartCoroutine(lockGui(cameraClipLength(cameraClipMultiplayer)));
+
+        playCameraClipForward(cameraClipMultiplayer);
 
 		animated3DButtons.SetActiveRecursively (false);
 		animated3DButtons.animation.Stop ();
@@ -566,8 +590,9 @@
         // SetOnlineInviteMode.
         multiplayerMenuObject.SendMessage( "SetOnlineInviteMode" );
 
-		// The Game Center flag is set only after the camera wait finishes.
-		yield return StartCoroutine(WaitForCamera());
+		// The Game Center flag is set only after Start-To-Multi, the clip played above, has
+		// finished, which is also when the GUI lock ends.
+		yield return StartCoroutine(WaitForCamera(cameraClipMultiplayer));
         mmrGameCenterFacilitator.OnMultiplayerMenu = true;
     }
 
@@ -576,6 +601,15 @@
         // Waits the length of the Animation component's default clip, which is not looked up by
         // name.
         yield return new WaitForSeconds(mainCamera.animation.clip.length);
+    }
+
+    /// <summary>
+    /// Waits the length of the named camera clip, so the caller resumes when that clip has
+    /// finished playing at normal speed.
+    /// </summary>
+    public virtual IEnumerator WaitForCamera(string clipName)
+    {
+        yield return new WaitForSeconds(cameraClipLength(clipName));
     }
 
 	/// <summary>
@@ -588,16 +622,14 @@
 			animated3DButtons.animation.Play("start");
             beep();
             droidTrack = 0;
-            StartCoroutine(lockGui(mainCamera.animation["Start-To-Multi"].length));
+            StartCoroutine(lockGui(cameraClipLength(cameraClipMultiplayer)));
             multiplayerGUILogic.Deactivate();
 
             multiplayerMenuObject.active = false;
             StartCoroutine(animMainMenu(0, 0));
             loginPanel.Invoke("Dismiss", 0.0f);
             StopCoroutine("UpdateLoginPanelButtonStatus");
-            mainCamera.animation["Start-To-Multi"].time = mainCamera.animation["Start-To-Multi"].length;
-            mainCamera.animation["Start-To-Multi"].speed = -1f;
-            mainCamera.animation.Play("Start-To-Multi");
+            playCameraClipBackward(cameraClipMultiplayer);
         }
     }
     
@@ -688,15 +720,13 @@
             return;
         
         beep();
-        StartCoroutine(lockGui(mainCamera.animation["Start-To-Multi"].length));
+        StartCoroutine(lockGui(cameraClipLength(cameraClipMultiplayer)));
         multiplayerGUILogic.Deactivate();
         saveName();
         StartCoroutine(animMainMenu(0, 0));
         multiplayerPanel.Invoke("Dismiss", 0.0f);
         hideSearchingPanel();
-        mainCamera.animation["Start-To-Multi"].time = mainCamera.animation["Start-To-Multi"].length;
-        mainCamera.animation["Start-To-Multi"].speed = -1f;
-        mainCamera.animation.Play("Start-To-Multi");
+        playCameraClipBackward(cameraClipMultiplayer);
     }
 
     public virtual void saveName() {
